A ranked combination, once highlighted, never comes off cleanly. If a new hand is laid while cards are still rising, the old movement carries on and lifts whatever now sits in those slots. If a second rank is shown on the same hand, the first one's raised cards and borders stay. Each showing should replace the last and start from the resting row, a new hand should always start flat, and the table should be able to drop the highlight without laying the hand again. No movement should outlive the table object. The lift itself keeps its height and duration.

ShowRankCards is written as though it runs exactly once per hand. It calls ShowRank, then BlearCard, and ends by starting two DOLocalMoveY tweens for every slot whose Value is in bestCards, one on the Image transform and one on the Border transform, with the border switched on in between. Nothing keeps hold of those tweens or of which slots they belong to, so nothing can take them back later.

The first consequence is a race with the next hand. Init hides RankEff and ImgCardRank and then walks the slots, calling c.Init() and setting each slot's own y to 0. None of that stops a tween started here. DOTween keeps writing the local y of its target until the half second is up, so whatever position Init leaves behind is overwritten on the next frame.

Take a slot that holds value 12 and is lifted at time zero. At 0.2 seconds ShowCards lays a fresh hand and that slot receives value 30. Under the present lines the tween runs its remaining 0.3 seconds and the image of card 30 finishes at y 10, although no rank has been shown for it. With the new lines, Init stops the tween and returns the image to the height it had before the lift, so if that was 0, card 30 is dealt at 0 and stays there.

The second consequence concerns two ranks on one hand. Suppose bestCards is 5, 6, 7 in the first call and 20, 21 in the second. Today the second call lifts 20 and 21, but 5, 6 and 7 are still at y 10 with their borders on, so five cards look chosen. Afterwards only 20 and 21 are raised and framed, because the second call first puts the earlier three back.

The rank picture has the same problem. ShowRank branches on whether the rank number is at most 4, and the two branches probably switch on ImgCardRank and RankEff respectively. Only Init hides them. Showing rank 3 and then rank 7 without an Init between would therefore leave both on screen. Hiding both before each ShowRank call settles it, and ShowRank itself can stay as it is.

So the need is one routine that undoes a shown rank, used by everything that must start clean. I call it ResetRank. It stops the tweens, restores the raised slots, turns their borders off and hides both rank objects. Init uses it in place of its two SetActive(false) calls, and ShowRankCards calls it first. In Init it has to run before the loop, so that c.Init() and the baseline assignment still have the last word on each slot.

Restoring means knowing where the parts were. I could write 0 into both transforms, but the baseline in Init is applied to the slot's transform, and these lines do not establish that the image and the border also rest at 0. Recording each y just before the lift avoids the guess. The record is always a resting height as far as this class's own tweens go, since ResetRank has already stopped them and put the parts back before any new lift begins.

I record only y, not the whole local position. If the row is arranged by a layout component, which is possible, x may still change after the lift starts, and writing back an old x would put a card in the wrong column. Init takes the same care over x when it reads pos.x and writes it back unchanged. A small helper that sets one coordinate keeps x and z at their current values.

For stopping the tweens, the obvious choice is DOKill on each transform. That would also end any tween another component has on the same card, for instance a flip, if the card class has one. Keeping tween references is the other option, but a finished tween may be recycled by DOTween when recycling is on, and a stale reference could then point at somebody else's animation. Tagging both tweens with SetId(this) and calling DOTween.Kill(this) selects the lifts by owner and needs no list of them.

That choice also makes teardown simple. If the object is destroyed during the half second, its lifts would go on addressing transforms that are gone. OnDestroy can call DOTween.Kill(this) without touching a slot, which matters because the slots may already be destroyed by then. For that reason I do not call ResetRank there: it writes to transforms and toggles objects, which is pointless and unsafe at that moment.

Dropping the highlight while keeping the hand needs a public entry, ClearRankCards. It resets the rank and sets every slot image to white, since a shown rank leaves cards greyed. I keep the whitening out of ResetRank on purpose. Init should not start deciding card colours that the slot's own Init or Show may set, and ShowRankCards goes on to BlearCard anyway. The greying done by OpenCard is also lifted by ClearRankCards, which is what returning to a plain hand should mean.

The lifting loop is better turned round so that it walks the slots and asks whether bestCards contains the slot's Value. The same slots are raised as before, but a value listed twice in bestCards now raises and records its slot once rather than twice. The target of 10, the 0.5 seconds and the border activation are unchanged. One visible difference follows from the reset: showing the same rank again drops the cards to rest and raises them afresh, and RankEff is switched off and on, so any effect that plays on activation probably restarts. I think that is right for a new showing.

A play mode test should pin down four things. Laying a hand 0.2 seconds into a lift and waiting a full second must leave every image and border at its starting y with the borders off. Two different ranks in a row must leave only the second set raised and only one rank object active. ClearRankCards must leave the same cards in the same slots, flat, white and unframed. Destroying the object in mid lift must leave no tween with that id alive. It is also worth checking in the scene that nothing else moves the image's y just as a rank is shown, because that passing height would be recorded as the resting one.

@@ -2,7 +2,8 @@
  * Lays a hand onto a fixed list of card slots and highlights ranked combinations. ShowCards resets
  * every slot before filling them in order, so unused slots stay inactive. OpenCard and
  * ShowRankCards then match each slot's Value against card values to grey, lift or frame cards.
- * ShowRank picks the rank sprite.
+ * ShowRank picks the rank sprite. Raised slots are remembered with their resting heights, so the
+ * next rank, the next hand or ClearRankCards can put the row back as it was.
  */
 using Assets.Scripts.Model.XiTo;
 using DG.Tweening;
@@ -24,11 +25,20 @@
 
     public List<Sprite> SpriteEffects;
 
+    // Slots raised by the current rank, with the heights their image and border had before.
+    private readonly List<LiftedSlot> liftedSlots = new List<LiftedSlot>();
+
+    private struct LiftedSlot
+    {
+        public XiToCard Slot;
+        public float ImageY;
+        public float BorderY;
+    }
+
     public void Init()
     {
         gameObject.SetActive(true);
-        RankEff.SetActive(false);
-        ImgCardRank.gameObject.SetActive(false);
+        ResetRank();
         foreach (var c in XiToCards)
         {
             c.Init();
@@ -36,6 +46,12 @@
             // Puts each slot back on the row's baseline at y 0.
             c.transform.localPosition = new Vector2(pos.x, 0f);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Only stops the lifts; the slots themselves may already be destroyed here.
+        DOTween.Kill(this);
     }
 
     public void ShowCards(List<Card> cards)
@@ -68,6 +84,16 @@
         }
     }
 
+    // Takes the shown rank off and brightens every slot, keeping the hand as it lies.
+    public void ClearRankCards()
+    {
+        ResetRank();
+        foreach (var c in XiToCards)
+        {
+            c.Image.color = Color.white;
+        }
+    }
+
     public void BlearCard()
     {
         foreach (var c in XiToCards)
@@ -78,6 +104,7 @@
 
     public void ShowRankCards(List<int> bestAllCards, List<int> bestCards, FamilyName rankName)
     {
+        ResetRank();
         ShowRank(rankName);
         BlearCard();
         // Cards in bestAllCards are brightened first; only those also in bestCards then rise 10
@@ -90,18 +117,47 @@
             }
         }
 
-        foreach (var bestcard in bestCards)
+        foreach (var slot in XiToCards)
         {
-            for (int i = 0; i < XiToCards.Count; i++)
-            {
-                if (XiToCards[i].Value == bestcard)
-                {
-                    XiToCards[i].Image.transform.DOLocalMoveY(10f, 0.5f);
-                    XiToCards[i].Border.gameObject.SetActive(true);
-                    XiToCards[i].Border.transform.DOLocalMoveY(10f, 0.5f);
-                }
-            }
+            if (bestCards.Contains(slot.Value)) LiftSlot(slot);
         }
+    }
+
+    private void LiftSlot(XiToCard slot)
+    {
+        Transform image = slot.Image.transform;
+        Transform border = slot.Border.transform;
+        liftedSlots.Add(new LiftedSlot
+        {
+            Slot = slot,
+            ImageY = image.localPosition.y,
+            BorderY = border.localPosition.y
+        });
+        slot.Border.gameObject.SetActive(true);
+        // The id marks the tweens as this manager's, so other tweens on the card are left alone.
+        image.DOLocalMoveY(10f, 0.5f).SetId(this);
+        border.DOLocalMoveY(10f, 0.5f).SetId(this);
+    }
+
+    private void ResetRank()
+    {
+        // Running lifts must stop first, or they would overwrite the restored heights.
+        DOTween.Kill(this);
+        foreach (var lifted in liftedSlots)
+        {
+            SetLocalY(lifted.Slot.Image.transform, lifted.ImageY);
+            SetLocalY(lifted.Slot.Border.transform, lifted.BorderY);
+            lifted.Slot.Border.gameObject.SetActive(false);
+        }
+        liftedSlots.Clear();
+        RankEff.SetActive(false);
+        ImgCardRank.gameObject.SetActive(false);
+    }
+
+    private static void SetLocalY(Transform target, float y)
+    {
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x, y, pos.z);
     }
 
     private void ShowRank(FamilyName rankName)
